In the emission fact dialog, stepping to the next or previous fact offers to save unsaved changes. If the user answers Yes and storing the fact throws an error, nothing handles it on that path: the exception escapes from the Right or Left command and can take the whole application down, along with the values just typed.

A save that fails while stepping should show the error's message to the user and leave the dialog on the current fact, so the user can correct the data or try again. Stepping without changes, declining the save, and stepping after a successful save should work as they do today.

Right and Left do the same thing in two copies. Each starts with bSaveFactsMove set to true, asks the save question only when Model.IsChanged is true, and on a Yes replaces the flag with the result of beforeSave. The move then happens only if the flag is still true. That covers a save that is refused by returning false, but it has no answer for a save that throws.

A save can end in three ways, not two. beforeSave can return true, it can return false because the refresh failed, or the model can throw while refreshing or storing. Storing a fact probably reaches a database, so the third outcome is an ordinary one. With no try around the call in rightFact or leftFact, the exception leaves the command handler. In WPF that means it surfaces on the dispatcher, and unless the application has a global handler, which still has to be checked, the process ends.

Take three facts with CurrentFact at 0, a changed fact, and a Yes to the question, and suppose the store throws an exception whose message is "Connection lost". Today the exception passes straight through rightFact. The move is never reached, so CurrentFact is still 0, but nobody tells the user why, and the dialog may vanish with the typed values. With the new code the same input shows a message box reading "Connection lost", saveBeforeMove returns false, RightFactMove is not called, and the dialog is still there on fact 0.

Now take the same three facts, but let the user answer No. Today the condition is false, the flag stays true and the move goes ahead to the next fact. In the new code the opening condition returns true for any answer other than Yes, so the move goes ahead in the same way. An unchanged fact also returns true, and because the IsChanged test comes first, the question is still not asked in that case.

I put the whole decision in one private method, saveBeforeMove, and let both directions ask it. The alternative is to wrap each copy in its own try and catch, which is a smaller step but doubles the handling next to a condition that is already doubled. The missing handling is the same mistake in both places, so one place to get it right is worth more. rightFact and leftFact then differ only in the move they call, which is all that really distinguishes them.

Catching inside beforeSave would look even shorter, but I don't want that. It is the step every save goes through, and the command that closes the dialog probably reports exceptions itself. Swallowing them lower down would change what that caller receives. Leaving beforeSave to throw and making its comment say so keeps the responsibility clear: whoever calls it has to report the error and treat the save as failed. I would rather not route the closing command through saveBeforeMove either, because that method asks a question which makes no sense once the user has pressed Save.

The try covers only beforeSave, not the question and not the move. If RightFactMove or LeftFactMove throws, that is a different failure: the save has already gone through or was declined, and showing it as a failed save would mislead. Such an exception keeps propagating as it does now. I catch System.Exception and not a narrower type because I can't tell which types the model throws, and the purpose here is to keep the user's dialog alive, whatever the cause.

When beforeSave returns false I show nothing extra. That result already stops the move today, and the refresh probably tells the user what is wrong with the entered values. A second message box there would be a change nobody asked for. After an exception, Model.IsChanged should still be true, so pressing the arrow again would repeat the offer to save; that depends on the model not clearing its flag before the store completes, which is worth checking.

The public surface stays the same. The page that hosts this dialog builds the view model with no arguments, and the commands it binds to keep their names. What changes is confined to private methods, plus the descriptions. The header comment has to say that a failed save keeps the current fact, since it now describes only the path that ends in a move.

Tests should pin down the throwing case for both directions: the command returns normally, the move is not called and CurrentFact keeps its value. Beside that, a refused save must not move, a declined save must move without storing, and a successful save must store before it moves. Both message boxes are static calls, so automated coverage would probably need a seam around them; until then, a manual run with a store that fails is the honest check.

@@ -2,8 +2,9 @@
  * Drives a dialog for editing a list of emission facts and stepping between them, with CurrentFact
  * as the index into Model.Facts. Save and Cancel receive the dialog Window as their command
  * parameter and close it with a DialogResult. Right and Left first offer to save unsaved changes,
- * then move the model's current fact. Every save goes through beforeSave, which refreshes the
- * model, stores the fact and marks that at least one record changed.
+ * then move the model's current fact. If that save fails, they stay on the current fact, and an
+ * exception's message is shown in a message box. Every save goes through beforeSave, which
+ * refreshes the model, stores the fact and marks that at least one record changed.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -228,18 +229,13 @@
 
 
         /// <summary>
-        /// When there are changes and the user answers Yes, the fact is saved first, and the move
-        /// happens only if that save succeeded. Any other answer moves without saving, and the move
-        /// happens unconditionally when nothing changed.
+        /// Moves to the next fact, unless saveBeforeMove reports that a wanted save failed. In that
+        /// case the current fact stays.
         /// </summary>
         private void rightFact(object param)
         {
-            bool bSaveFactsMove = true;
-            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes)
-                bSaveFactsMove = beforeSave();
-
-            if (bSaveFactsMove)
-              Model.RightFactMove();
+            if (saveBeforeMove())
+                Model.RightFactMove();
         }
         
         /// <summary>
@@ -247,18 +243,15 @@
         /// </summary>
         private void leftFact(object param)
         {
-            bool bSaveFactsMove = true;
-            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes)
-                bSaveFactsMove = beforeSave();
-
-            if (bSaveFactsMove)
+            if (saveBeforeMove())
                 Model.LeftFactMove();
         }
 
         /// <summary>
         /// Saves only after RefreshData returns true, then sets IsChangeAnyRecord to true if it is
         /// not already set. It returns false without saving when the refresh fails, which lets
-        /// callers keep the dialog open or skip the move.
+        /// callers keep the dialog open or skip the move. An exception from the model is not caught
+        /// here, so each caller has to report it and treat the save as failed.
         /// </summary>
         private bool beforeSave()
         {
@@ -274,6 +267,29 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells rightFact and leftFact whether they may leave the current fact. When there are
+        /// changes and the user answers Yes, the fact is saved first, and the result is true only
+        /// if that save succeeded. An exception during the save is shown in a message box and
+        /// counts as a failed save. Any other answer gives true without saving, and so does a fact
+        /// without changes, for which the question is not asked.
+        /// </summary>
+        private bool saveBeforeMove()
+        {
+            if (!Model.IsChanged || AppHelper.GetQuestionSaveFactMessageBox() != MessageBoxResult.Yes)
+                return true;
+
+            try
+            {
+                return beforeSave();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         #endregion
